DecidedProductPropertyCollection exists to find the payment used to calculate an ingredient product, yet it only hands out a property by position. Anyone who knows what they want, but not where it sits, has to write their own loop. We want the collection to do the finding: given a condition and how many positions to look through, return either the first property that meets it, or all of them in collection order. Finding nothing must be an ordinary outcome, and empty positions should be passed over. The item variant must offer the same. Access by position must behave exactly as today.

The summary on DecidedProductPropertyCollection says it is a collection for finding the payment that is used to calculate an ingredient product, and that the whole collection is not displayed. The typed way to its contents is the indexer, which calls GetObject(index) and casts the result to DecidedProductProperty. So the class is described by a search, while what it offers in typed form is a lookup by number. A caller must already know the answer's position to get the answer.

That pushes the search outwards. OrderedProduct and OrderedProductBase both expose a DecidedProductProperties member of this type, so code holding an ordered product can reach the collection, and each piece of code that wants one particular property needs its own loop, its own rule for an empty position and its own idea of when to stop. The loop belongs next to the indexer, where the element type is already known.

I want two operations. FindProperty returns the first property that meets a condition, or null when none does. FindProperties returns every one that does, in collection order. Both take a Predicate<DecidedProductProperty>, because I have no ground for fixing the condition here: which feature of a property makes it the right one is the caller's knowledge, and a ready-made criterion would be a guess about business rules. The collection contributes the walk and the typing, and the caller contributes the test.

Both also take the number of positions to search. It would be nicer to ask the collection for its own size, and the base class probably offers one, but nothing I am working with here settles how that size is obtained or whether asking for it forces a load. An explicit bound is honest about that, and it also lets a caller limit the search on purpose. The search starts at position 0 and reads at most count positions. A count of zero or less reads nothing and finds nothing. A count larger than the contents reaches GetObject with an index past the end, and whatever that does today is what the caller gets; I do not want to hide it behind a catch.

I prefer reading one position at a time over collecting everything into a list first. GetObject is probably not free, since the collection is tied to a module in MicroCore, so reading beyond the first match would be wasteful. With a private iterator, ReadMatching, FindProperty simply takes the first result and stops. The price is that FindProperties is lazy: walking the result twice reads the positions twice. A side effect of iterators is that argument checks inside them only run on the first step, so the check for a missing condition sits in FindProperties itself, ahead of the iterator, and the ArgumentNullException surfaces at the call.

Take a collection with four positions where only the one at position 2 meets the condition. Today the indexer can return that property only for someone who passes 2, so the caller loops over 0, 1 and 2 by hand. With the search, FindProperty(4, condition) reads 0, 1 and 2, returns the property from position 2 and never touches 3. FindProperties(4, condition), walked to the end, reads all four and yields that one property. FindProperty(2, condition) reads only 0 and 1 and returns null.

An empty position needs a decision. Casting null to DecidedProductProperty succeeds and gives null, so a condition that looks at the property's members would fail on it. ReadMatching therefore skips null before calling the condition, which also keeps a null from FindProperty unambiguous: it means nothing was found. An object of another type is a different matter. The searches read through the indexer, so the InvalidCastException described in its comment comes out of them too, and I extend that comment to say so. The cast itself stays as it is.

DecidedProductPropertyCollectionForItem derives from this class, so it gets both searches without code of its own. Its summary describes it as used when finding the ingredient product and its rate, so a line there noting that the search by condition is inherited saves a reader from looking for a second implementation. For the same reason the main class gets a short remark on the two ways in and on who supplies the bound. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin down the first match when several qualify, the order of all matches, null and an empty result when nothing qualifies, a skipped empty position, and a count that stops short of the match. One should check that FindProperty does not read past its match, and another that a null condition throws as soon as FindProperties is called, before anything is enumerated. One of these cases is worth repeating on the item variant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
 using Quaretix.InShop.Misc.Exceptions;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Kolekce pro nalezení úhrady, která je použita k výpočtu ing. produktu. Celá kolekce není v zobrazení
     /// </summary>
+    /// <remarks>
+    /// A property is reached by its position or found by a condition. For a search
+    /// the caller says how many positions to look through.
+    /// </remarks>
     public class DecidedProductPropertyCollection : BasicCollection
     {
         /// <summary>
@@ -36,6 +41,50 @@
         }
 
         /// <summary>
+        /// Finds the first property that meets the condition. Nothing is read past it.
+        /// </summary>
+        /// <param name="count">Number of positions to search, counted from the first one</param>
+        /// <param name="match">Condition the property has to meet</param>
+        /// <returns>The property, or null when none meets the condition</returns>
+        public DecidedProductProperty FindProperty(int count, Predicate<DecidedProductProperty> match)
+        {
+            foreach (DecidedProductProperty property in FindProperties(count, match))
+            {
+                return property;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all properties that meet the condition. They are read while the result is walked.
+        /// </summary>
+        /// <param name="count">Number of positions to search, counted from the first one</param>
+        /// <param name="match">Condition the property has to meet</param>
+        /// <returns>Matching properties in the order of the collection</returns>
+        public IEnumerable<DecidedProductProperty> FindProperties(int count, Predicate<DecidedProductProperty> match)
+        {
+            // Checked here, because the iterator would not run until its first step.
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            return ReadMatching(count, match);
+        }
+
+        private IEnumerable<DecidedProductProperty> ReadMatching(int count, Predicate<DecidedProductProperty> match)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                DecidedProductProperty property = this[index];
+                // An empty position cannot meet any condition.
+                if (property != null && match(property))
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        /// <summary>
         /// Vrací konkrétní prvek v kolekci
         /// </summary>
         /// <param name="index">Index prvku</param>
@@ -45,7 +94,8 @@
             get
             {
                 // Throws InvalidCastException when the stored object is not a
-                // DecidedProductProperty.
+                // DecidedProductProperty. The searches read through this indexer,
+                // so they throw the same way.
                 return (DecidedProductProperty)GetObject(index);
             }
         }
@@ -54,6 +104,7 @@
     /// <summary>
     /// Kolekce pro nalezení úhrady, která je použita k výpočtu ing. produktu. Celá kolekce není v zobrazení. Pro položku je používana při nalezení 
     /// ingredient produktu, který je použit k vypočtu některé úhrady, její sazby.
+    /// Hledání podle podmínky přebírá od předka.
     /// </summary>
     public class DecidedProductPropertyCollectionForItem : DecidedProductPropertyCollection
     {
